BrightnessConverter treats a brush as if it were only one color. Give it a linear or radial gradient and it answers with plain black, so a lightened or darkened version of a gradient background cannot be bound at all. A solid brush fares better, but its Opacity is dropped and a see-through brush comes back opaque. A gradient should come back as the same gradient with every color lightened or darkened by the parameter, and a solid brush should keep its opacity. The input brush must stay untouched. Strings, plain colors, empty gradients and other brush kinds should give what they give today.

The converter reduces whatever comes in to one Color. inputColor starts as Colors.Transparent, the switch on the value overwrites it when it finds something it understands, and Transparent afterwards means that nothing usable arrived. For a brush, the only type the default branch recognises is SolidColorBrush, and the only thing it takes from it is brush.Color.

Two losses follow from that. A GradientBrush matches no case, so inputColor stays Transparent and the value is sent to the black brush, exactly like an unsupported type. A SolidColorBrush gets through, but the result is built with new SolidColorBrush(changedColor), which starts with the default opacity of 1, so the Opacity of the input is gone. Both have the same root: a brush holds more than a color, and there is nowhere to put the rest.

Take a linear gradient with a stop of #FF646464 and a stop of #00FFFFFF, and a factor of 0.5. Today that gives solid black. With the new handling the first stop moves each channel from 100 to 177, the figure the comment in ChangeColorBrightness already works out, and becomes #FFB1B1B1. The second stop stays #00FFFFFF, because 255 has no room to rise and alpha is kept. With -0.5 the same stops become #FF323232 and #007F7F7F.

For the solid case, a brush of #FF646464 with Opacity 0.4 and a factor of 0.5 gives #FFB1B1B1 at opacity 1 today. The color is right and the brush is wrong: something meant to let its background through now covers it. Afterwards it gives the same #FFB1B1B1 at opacity 0.4.

The tempting shortcut for gradients is to pick a representative color, the first stop or an average, and let it flow through inputColor. That fits the present shape of Convert, but it swaps a wrong black for a wrong flat color, and whoever binds a gradient wants a gradient back. So a gradient gets its own branch, placed once the factor is known and before the Transparent test, and never touches inputColor.

Staying away from inputColor matters for a second reason. In the solid path, Colors.Transparent is the marker for no input. In a gradient, a transparent stop is perfectly ordinary, since that is how a fade to nothing is made. Running each stop through the solid rules would turn the faded end black. Each stop therefore goes directly to ChangeColorBrightness, whose habit of keeping alpha becomes something the gradient depends on, and I want the comment there to say so.

The result has to be a separate brush. Gradients probably arrive as shared resources in many cases, and those are often frozen; writing to the stops of a frozen brush throws, and writing to an unfrozen shared one recolors everything else that uses it. Constructing a new LinearGradientBrush by hand would mean copying the start and end points, spread method, mapping mode and transforms, then doing it again for the radial kind. Cloning covers all of that for both kinds, gives a modifiable object with its own stops, and carries the opacity along.

Between Clone and CloneCurrentValue I prefer the latter. Clone copies base values and expressions, so a stop in the middle of an animation would be adjusted from its resting color rather than the one on screen. The solid path reads brush.Color, which is the current value, and CloneCurrentValue gives the gradient path the same meaning. The result is a snapshot in both cases.

A gradient with no stops has nothing to lighten. Returning an empty copy would be defensible, but it yields black today and the class treats input without a usable color that way, so I leave it there. The condition on GradientStops asks for a count above zero, which also sends a collection explicitly set to null to the black brush instead of failing inside the loop. The comment above the Transparent test has to mention this case, since it describes who ends up there.

For the solid brush, a local opacity that starts at 1 and is overwritten only in the SolidColorBrush case is enough. Strings and plain colors keep their opacity of 1, and any alpha they carry stays in the color as before. Cloning here too would be more uniform, but the solid path has its own rules about Transparent and about a changed color equal to default, and I would rather leave those tests alone than weave a clone around them. The final fallback keeps producing plain opaque black, even when a translucent brush of color Transparent comes in, because that brush stands for missing input and not for a recolored one.

Both paths should use one factor. The solid path currently derives brightnessfactor, which is 0.5 when the parameter is null, although factor already begins at 0.5f. If the gradient branch used factor while the solid one kept a second rule for the default, the two could drift apart. Passing factor to both gives the same number for a missing parameter and leaves one place that decides it.

The visible difference for existing bindings is limited to brushes. Anyone who feeds in a translucent solid brush and has become used to an opaque result will see it turn translucent, which is the point of the request but worth knowing. Image, drawing and visual brushes have no color to move, so they still come out black. The helper for gradients can stay private, as Convert is the way in.

Tests should go through Convert. For a gradient they should pin the stop colors above for 0.5 and -0.5, the unchanged offsets, the concrete brush type, the end points and the opacity. A frozen input should convert without throwing, and an unfrozen input should still hold its old colors afterwards. An empty gradient should give black. For solid brushes, one case with Opacity 0.4 and one with a null parameter, compared against an explicit 0.5, cover the rest.

@@ -1,8 +1,10 @@
 /*
- * Produces a lightened or darkened SolidColorBrush from a color given as a string, a Color or a
- * SolidColorBrush, and the binding parameter sets how far the color moves. Convert collects the
- * input color, reads the factor, then hands both to ChangeColorBrightness. Any input it cannot
- * turn into a non-transparent color ends up as a black brush.
+ * Produces a lightened or darkened brush from a color given as a string, a Color or a brush, and
+ * the binding parameter sets how far the color moves. Convert collects the input color, reads the
+ * factor, then hands both to ChangeColorBrightness and returns a SolidColorBrush that keeps the
+ * opacity of an input brush. A gradient brush comes back as a copy of itself in which every stop
+ * has moved by the factor. Any other input it cannot turn into a non-transparent color, a gradient
+ * without stops included, ends up as a black brush.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -27,6 +29,10 @@
         {
             Color inputColor = Colors.Transparent;
 
+            // Stays 1 unless a brush comes in: the opacity of a brush is separate from the alpha of
+            // its color and would otherwise be lost.
+            var opacity = 1d;
+
             var factor = 0.5f;
 
             switch (value)
@@ -40,12 +46,9 @@
                 case Color colFrom:
                     inputColor = colFrom;
                     break;
-                default:
-                    if (value is SolidColorBrush brush)
-                    {
-                        inputColor = brush.Color;
-                    }
-
+                case SolidColorBrush brush:
+                    inputColor = brush.Color;
+                    opacity = brush.Opacity;
                     break;
             }
 
@@ -64,16 +67,22 @@
                     break;
             }
 
+            // A gradient has no single input color, so it never passes through inputColor. This
+            // also keeps its transparent stops from being mistaken for missing input.
+            if (value is GradientBrush gradient && gradient.GradientStops?.Count > 0)
+            {
+                return ChangeGradientBrightness(gradient, factor);
+            }
+
             // Transparent here means there was no usable input, for instance a value of an
-            // unsupported type, and it goes straight to the black brush.
+            // unsupported type or a gradient without stops, and it goes straight to the black
+            // brush.
             if (inputColor != Colors.Transparent)
             {
-                var brightnessfactor = parameter is null ? 0.5f : factor;
-
                 Color changedColor;
                 try
                 {
-                    changedColor = ChangeColorBrightness(inputColor, brightnessfactor);
+                    changedColor = ChangeColorBrightness(inputColor, factor);
                 }
                 catch (Exception)
                 {
@@ -82,7 +91,7 @@
 
                 if (changedColor != default)
                 {
-                    return new SolidColorBrush(changedColor);
+                    return new SolidColorBrush(changedColor) { Opacity = opacity };
                 }
             }
 
@@ -100,8 +109,9 @@
         public static Color ChangeColorBrightness(Color baseColor, double brightness)
         {
             // Clamps the factor to -1..1. Negative values scale each channel toward 0, positive
-            // ones move it toward 255, and alpha is kept. With 0.5, a channel of 100 becomes 100 +
-            // 155 * 0.5 = 177.5, which is truncated to 177; with -0.5 it becomes 50.
+            // ones move it toward 255, and alpha is kept, which the transparent stops of a gradient
+            // rely on. With 0.5, a channel of 100 becomes 100 + 155 * 0.5 = 177.5, which is
+            // truncated to 177; with -0.5 it becomes 50.
             brightness = Math.Min(1d, Math.Max(-1d, brightness));
 
             Func<byte, byte> fooBar = (colVal =>
@@ -119,5 +129,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Changes the brightness of every stop of the gradient and returns the result as a new
+        /// brush of the same kind. The brightness means the same as in
+        /// <see cref="ChangeColorBrightness"/>.
+        /// </summary>
+        private static GradientBrush ChangeGradientBrightness(GradientBrush baseBrush, double brightness)
+        {
+            // The input may be frozen or shared with other elements, so only a copy is changed.
+            // The copy brings along the offsets, the geometry and the opacity, and it takes the
+            // current values, so an animated stop is changed from the color it shows right now.
+            var output = baseBrush.CloneCurrentValue();
+
+            foreach (var stop in output.GradientStops)
+            {
+                stop.Color = ChangeColorBrightness(stop.Color, brightness);
+            }
+
+            return output;
+        }
     }
 }
